Each line of input to the example runner holds its inputs for exactly half a second. To hold a key for longer, or to wait out a fade or a level change, a script has to repeat the same line many times and wade through a status line for every half second. A line should be able to say how long to run, while plain lines keep their half-second step and the same printed output as today.

Main reads standard input one line at a time. For each line it clears Input.Held, fills it from the comma-separated names (a bare name counts as 1, "name=value" gives the value), runs 30 frames with Application.RunFrame unless the game has quit, adds 0.5f to time and prints Status(time). Half a second is fixed twice: once as the literal 30 in the frame loop and once as 0.5f in the time step. That forces a script to spell out "Fire1" four times to hold fire for two seconds. Every half-second then prints its own status line, which buries the moment the script cares about.

I want an optional duration at the end of a line. A semicolon fits best as the marker. Commas already separate held inputs and '=' already separates a name from its value, so neither can be reused. An entry with a special name inside the comma list could clash with a real axis name. A line like "Fire1, Vertical=1; 2" holds those inputs for two seconds, and "; 3" holds nothing for three. Everything before the semicolon goes through the current parsing unchanged. A line with no semicolon gets 30 frames, exactly as now.

A small helper turns the seconds text into whole frames at 60 a second. It parses with CultureInfo.InvariantCulture, as the held values already are. It rounds to the nearest frame and clamps at zero, so a negative number runs no frames instead of turning the clock back. A malformed number throws from float.Parse, just as a bad "name=value" does today. The frame loop then counts to that number, and time grows by frames / 60f rather than by a fixed 0.5f. That keeps the printed clock tied to the frames the game actually ran, even when rounding is involved. The time still uses the planned count when the game quits partway. That matches today, where 0.5f is added whatever happened inside the loop. For a plain line, 30 / 60f is exactly 0.5f, so the clock and the printed text stay identical.

Some examples. Today "Fire1" runs 30 frames and the first status reads "0.5s". With the change it does the same. "Fire1; 2" gives 120 frames and a single status at "2.0s", where today the input would need four lines and would print four statuses. "; 0.01" rounds 0.6 frames to 1 frame and adds 1/60 of a second, so that status shows "0.0s" if it is the first line. "; -1" runs no frames and prints the status at the unchanged time. An empty line splits into a single empty half, holds nothing and runs 30 frames, as now.

The header comment promises half a second per line, so it needs a sentence on the optional duration after a semicolon. The uses call Main with the seed "7" and probably drive it with plain lines, which keep their output character for character.

A test should pin down that a line ending in "; 2" advances the printed time by 2.0 and prints once. It should also check that the inputs before the semicolon are held for the whole span, that a line without a semicolon still steps 0.5s, and that a zero duration prints the same time again.

@@ -3,6 +3,7 @@
  * from the clock) as a level exit would, loads Level1 through the level builder, then runs each
  * line of standard input for half a second of game time at 60 frames a second and prints what the
  * screen would show. A line names what is held, comma-separated: "Fire1, Vertical=1, Mouse X=-0.5".
+ * A line may end with ';' and a number of seconds to run instead of half a second: "Fire1; 2".
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,25 @@
     float time = 0;
     string line;
     while (!Application.HasQuit && (line = Console.ReadLine()) != null) {
+      string[] halves = line.Split(';');
+      int frames = halves.Length > 1 ? Frames(halves[1]) : 30;
       Input.Held.Clear();
-      foreach (string held in line.Split(',').Select(h => h.Trim()).Where(h => h.Length > 0)) {
+      foreach (string held in halves[0].Split(',').Select(h => h.Trim()).Where(h => h.Length > 0)) {
         string[] parts = held.Split('=');
         Input.Held[parts[0].Trim()] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
       }
-      for (int frame = 0; frame < 30 && !Application.HasQuit; frame++) {
+      for (int frame = 0; frame < frames && !Application.HasQuit; frame++) {
         Application.RunFrame();
       }
-      time += 0.5f;
+      time += frames / 60f;
       Console.WriteLine(Status(time));
     }
+  }
+
+  // Turns the seconds after a line's ';' into whole frames at 60 a second, never fewer than none.
+  static int Frames(string seconds) {
+    float parsed = float.Parse(seconds.Trim(), CultureInfo.InvariantCulture);
+    return Math.Max(0, (int)Math.Round(parsed * 60));
   }
 
   static string Status(float time) {
